The fish pool gives its owner no usable signal when its totals move. The per-fish callback fires while honor and holding count still hold the values from before the batch, and setting the capacity reports nothing at all. A display of honor, fish held against capacity, or the equipped fish must therefore guess when to refresh.

Let a caller optionally ask to be told once, after a batch of fish updates or a capacity change, when any of those values really differs. Initialisation should keep its own callback only, and callers that register the present three callbacks must notice no difference.

The manager holds derived values next to the fish: honorCount, poolHolding, the equipped fish and the capacity data. In updatePoolFishWithStatus each entry is applied by updateOnePoolFishWithStatus, and only after the loop does checkAllStatus run. The comment above that call says so plainly: callbacks fired per fish still see poolHolding and honorCount from before the batch. setPoolCapacity stores the number and calls checkCapacityCost, and neither line tells anyone.

So the one notification that arrives during an update arrives too early for anyone who wants totals. FishPoolInterface compares poolCapacity with poolHolding and reads nextPoolCapacity for its upgrade text, so these numbers clearly matter on the interface side. Today it has to read them at a moment of its own choosing, for instance after its own call to updatePoolFishWithStatus or setPoolCapacity returns.

One tempting answer is to recompute the totals before each per-fish callback. That would change what the existing receiver sees in the middle of a batch, and it would redo the whole count for every entry. It would also announce half-applied states, such as a holding count that rises and then falls again within one reply. A separate signal after the recomputation leaves the present order alone and fires at most once per batch.

I add it as a fourth parameter of setDelegate, defaulting to null. The interface registers three callbacks there, and that call keeps compiling and keeps its meaning. The callback takes no arguments, like the init one, because the totals are public fields and the receiver can read whichever it needs. Passing honor and count as arguments would leave out the equipped fish and the capacity, or else lead to a long signature. As with the other three, calling setDelegate again replaces whatever was registered, so leaving the fourth argument out also clears an earlier one.

The signal should mean that something changed, not that a method ran. I therefore keep the last known honor, holding count, capacity and equipped fry id, and compare them with the current ones. For the equipped fish I store the id and not the object, since the question is which fish is equipped. An update to other details of that same fish is already covered by the per-fish callback. A null equipped fish maps to a null id, so equipping the first fish and unequipping the last both count as changes.

Take a pool with capacity 8 holding 3 fish with a total honor of 30, and a batch that adds two fish of honor 5 each. Under the present lines the per-fish callback runs twice, both times with poolHolding 3 and honorCount 30, and then the fields become 5 and 40 in silence. With the new lines the same two callbacks see the same 3 and 30, the fields become 5 and 40, and then the new callback runs once with those values in place. If the batch only touches details that leave all four values as they were, it does not run.

For capacity, going from 2 to 4 through setPoolCapacity is silent today. With the change it reports once, after checkCapacityCost, so a receiver that builds the upgrade text finds capacity data that matches the new number. Setting 4 again reports nothing. A server that repeats the same capacity would otherwise cause a pointless refresh.

Initialisation needs care. It computes the totals and then calls onFishInPoolInitFish, whose receiver already sees complete state, so a second signal there would only duplicate the first. It still has to record the values as known, or the first later batch would be compared with zeros and report a change that never happened. I record them just before the init callback, so anything that callback triggers is compared with the right baseline. This is also why I do not put the notification inside checkAllStatus: init reaches it before the capacity data is ready. That method is public, though, so a direct call from elsewhere would refresh the totals without a signal until the next batch or capacity change. I accept that and leave its behaviour as it is.

The order inside the notifier matters too. The new values are stored before the callback is invoked, so a receiver that itself calls setPoolCapacity or applies another batch does not get the same change reported twice. Storing happens even when nobody is registered, which keeps the baseline current for a receiver that registers later. Fry counts stay out of the comparison, because an action probably also adjusts the user's items after the fish batch, and a signal at this point would come too early for them. The header comment counts the callbacks, so it has to mention the new one.

A test should pin down that init triggers only its own callback, that a batch of two added fish gives exactly one totals signal with the final numbers readable, and that this signal comes after both per-fish ones. It should also check that a batch with no net effect and a repeated capacity stay silent, that swapping the equipped fish at equal honor and count is reported, and that registering three callbacks works as before.

@@ -3,8 +3,9 @@
  * capacity and derived totals. init fills it from the server's first reply. Later replies go
  * through responseAction and updatePoolFishWithStatus, which add, update or remove fish and then
  * recompute honor, holding count, equipped fish and fry counts. Changes are reported through the
- * callbacks given to setDelegate: one after init, one per changed fish and one when an action
- * yields items. checkCapacityCost recomputes capacity data whenever the capacity is set.
+ * callbacks given to setDelegate: one after init, one per changed fish, one when an action
+ * yields items and, if given, one when honor, holding count, equipped fish or capacity differs
+ * after an update. checkCapacityCost recomputes capacity data whenever the capacity is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
     Action onFishInPoolInitFish;
     Action<PoolFishUpdateStaus, string> onActionNotify;
     Action<IdWithCount> onEarnMoneyResult;
+    Action onPoolTotalsChange;
+
+    /// <summary>
+    /// The totals as last recorded by rememberTotals, used to tell whether an update changed any.
+    /// </summary>
+    int lastHonorCount;
+    int lastPoolHolding;
+    int lastPoolCapacity;
+    string lastEquipedFryId;
 
     public int poolCapacity = 2;
     public FishPoolCatalystInfo[] catalystInfoList;
@@ -81,17 +91,26 @@
         checkAllStatus();
         checkCapacityCost();
 
+        // The init callback already announces these totals, so they are only recorded here.
+        rememberTotals();
+
         // after init things ..
         if (onFishInPoolInitFish != null)
             onFishInPoolInitFish();
     }
 
 
-    public void setDelegate(Action _onFishInPoolInit, Action<PoolFishUpdateStaus, string> _onActionNotify, Action<IdWithCount> _onEarnMoneyResult)
+    /// <summary>
+    /// _onPoolTotalsChange is optional. It runs at most once per fish batch or capacity change,
+    /// after the totals are recomputed, and only if honorCount, poolHolding, poolCapacity or the
+    /// equipped fish differs. Fry counts are not part of it.
+    /// </summary>
+    public void setDelegate(Action _onFishInPoolInit, Action<PoolFishUpdateStaus, string> _onActionNotify, Action<IdWithCount> _onEarnMoneyResult, Action _onPoolTotalsChange = null)
     {
         onFishInPoolInitFish = _onFishInPoolInit;
         onActionNotify = _onActionNotify;
         onEarnMoneyResult = _onEarnMoneyResult;
+        onPoolTotalsChange = _onPoolTotalsChange;
     }
 
     public PoolFish getPoolFish(string fryId)
@@ -125,6 +144,9 @@
         // Runs after every entry has been applied and reported, so callbacks fired per fish still
         // see poolHolding and honorCount from before this batch.
         checkAllStatus();
+
+        // Receivers that need the new totals are told here, once for the whole batch.
+        notifyTotalsChange();
     }
 
     public void responseAction(int actionTypeSign, string value, PoolFishWithStatus[] updateList, string itemStr = "")
@@ -199,9 +221,40 @@
     {
         poolCapacity = capacity;
         checkCapacityCost();
+        notifyTotalsChange();
     }
 
     //////////////////// Private Methods ////////////////////
+
+    // Records the current totals and returns true if any differs from the last recorded ones.
+    bool rememberTotals()
+    {
+        // The id is compared, so new details of the same equipped fish do not count as a change.
+        string equipedFryId = (nowEquipedFish != null) ? nowEquipedFish.fryId : null;
+
+        bool changed = honorCount != lastHonorCount
+            || poolHolding != lastPoolHolding
+            || poolCapacity != lastPoolCapacity
+            || equipedFryId != lastEquipedFryId;
+
+        lastHonorCount = honorCount;
+        lastPoolHolding = poolHolding;
+        lastPoolCapacity = poolCapacity;
+        lastEquipedFryId = equipedFryId;
+
+        return changed;
+    }
+
+    void notifyTotalsChange()
+    {
+        // Totals are recorded before the callback runs, so a receiver that updates the pool again
+        // does not get the same change twice.
+        bool changed = rememberTotals();
+        if (changed && onPoolTotalsChange != null)
+        {
+            onPoolTotalsChange();
+        }
+    }
 
     public void checkAllStatus()
     {
